The text-entry dialog closes on whatever is in the box when OK is tapped, even if it is empty or out of range. The calling code only finds out afterwards, when the dialog and the typed text are gone, and the player is never told what was expected. Let a caller of ShowAsync supply a short hint to show under the text box, and a check on the typed text. When the check refuses an entry, the dialog should stay open with the text kept and the reason shown in place of the hint. Existing calls must behave as they do now, and dismissing must still give null.

The OK handler is a single statement today: it calls Close with the current text of the box. Nothing looks at that text first, so every tap on OK ends the dialog. An empty box gives an empty string, and a level number that does not exist is delivered as readily as one that does.

The restrictions a caller can state are the input type and the maximum length, which OnNavigatedTo copies onto the text box. Those shape what can be typed, but they cannot express a lower bound, a required entry or a range. A limit of seven characters says nothing about whether 0 is a level. I know of two callers, one asking for a league ID with a length of 1 and one asking for a level with a length of 7, and both use the number type, where this gap matters most.

A caller could validate the awaited result and show the dialog again, but by then the player has been sent away from the entry. It would also need some other place to explain the problem, because the dialog has only its prompt label. The refusal has to happen before the task is completed, so it belongs in the OK handler.

I want ShowAsync to take two more optional arguments after maxLength: a hint string and a function from the typed text to a refusal reason. Putting them last with null defaults keeps positional calls and the call that names maxLength compiling as they are. A boolean predicate plus a fixed error string would be the obvious alternative, but it allows only one message. Returning the reason lets the caller distinguish an empty box from a number that is too high.

For the meaning of the return value, null is the natural way to accept. I also treat an empty string as acceptance. A check that returns an empty string most likely means that it has no complaint, and reading that as a refusal would hold the player in the dialog with no explanation. The parameter comment needs to state this, since it is part of what a caller writes against.

The hint and the reason can share one label under the text box. The hint is there from the start, and a refusal replaces it, which is when the more specific text is useful. Two separate lines would need more height than the panel has spare, and enlarging the panel would move the OK button for callers that use neither option.

The spare room is just enough. The prompt starts 60 below the panel top and is 50 tall, so it ends at 110. The box starts 20 lower and is 80 tall, so it runs from 130 to 210. The OK button is centred 80 above the bottom of a 400 panel, at 320, and with a height of 110 its top edge is at 265. A 50 tall line placed directly under the box covers 210 to 260 and leaves 5 before the button. No existing control has to move.

I give that line the full scene width instead of the 360 used for the prompt and the box, because a reason is likely to be a short sentence. I cannot promise that any length fits, since whether the label wraps or clips is the control's business. The parameter comments should therefore ask for something short. The colour and font can be the ones the prompt already takes from the theme.

Take the level prompt with a check that refuses anything below 1 with the reason "1 OR HIGHER". Today, typing 0 and tapping OK calls Close("0"), and the caller receives "0". With the check in place, the function returns the reason, the line shows "1 OR HIGHER", Close is not called and the task stays pending with 0 still in the box. If the player then changes it to 12 and taps OK, the function returns null and the caller receives "12".

With the same prompt and no check, as the present callers have it, the refusal value is null and the handler goes straight to Close with the same text as before. An empty box still delivers an empty string there. The line under the box is empty in that case, because a missing hint is shown as an empty string.

After a refusal the player should be able to carry on typing. Tapping the button may or may not have taken the box out of editing; that depends on the control. Ending the edit and beginning it again covers both situations and avoids beginning twice in a row. It should probably leave the text alone, but that is worth confirming on a device, along with whether an on-screen keyboard flickers.

The reason stays up until the next tap on OK, even while the player is correcting the text. Clearing it on the first keystroke would be slightly nicer, but it needs a change notification from the text box, and I do not want to assume one or poll for it while drawing. Leaving the instruction readable during the correction is acceptable behaviour anyway.

Both new values are stored for one visit like the prompt, so OnNavigatedFrom has to reset them with the others. Otherwise a scene shown a second time without a check could still hold the earlier one if a later change stopped ShowAsync from overwriting it. The label itself needs no reset there, because OnNavigatedTo always writes the current hint or an empty string. Dismissal does not go through the OK handler, so it still ends in null without consulting the check, and the opening comment should say so.

Tests should pin down that a refused entry leaves the task incomplete, keeps the text and shows the reason, and that a corrected entry then completes the task with the new text. I would also cover a check returning an empty string, a dismissal after a refusal giving null, and a call with neither option delivering an empty box as an empty string. One more case should show the same scene twice, first with a hint and a check and then without, and expect an empty line and no refusal the second time.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal text-entry dialog and delivers the typed text to the caller as a Task. ShowAsync
- * stores the prompt, input type and length limit, creates a pending completion source and
- * navigates to the scene. OnNavigatedTo then applies the stored values and starts editing. The OK
- * button completes the task with the text. A press that no child handles, or any back navigation
- * while the task is still pending, completes it with null. OnNavigatedFrom clears the stored
- * values after each visit.
+ * stores the prompt, input type, length limit, hint and check, creates a pending completion source
+ * and navigates to the scene. OnNavigatedTo then applies the stored values and starts editing. The
+ * OK button runs the check, if there is one. Text that passes completes the task; text that is
+ * refused leaves the dialog open, with the reason shown in the line below the text box. A press
+ * that no child handles, or any back navigation while the task is still pending, completes the
+ * task with null and runs no check. OnNavigatedFrom clears the stored values after each visit.
  */
+using System;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
 using Microsoft.Xna.Framework;
@@ -20,11 +22,22 @@
         private Scale9Image _background;
         private Label _label;
         private TextBox _textBox;
+        /// <summary>
+        /// The line below the text box. It shows the hint at first and the reason after a refused
+        /// entry.
+        /// </summary>
+        private Label _messageLabel;
         private TextButton _okButton;
 
         private string _labelText;
         private TextInputType _inputType;
         private int _maxLength;
+        private string _hint;
+        /// <summary>
+        /// Returns the reason for refusing the typed text, or null or an empty string to accept
+        /// it. It is null when the caller wants no check.
+        /// </summary>
+        private Func<string, string> _validate;
         /// <summary>
         /// Holds a pending value only between ShowAsync and the result being set; it is null
         /// otherwise. Close relies on it being non-null.
@@ -68,6 +81,16 @@
                 ForegroundColor = Theme.ScreenTextColor,
             };
             AddChild(_textBox);
+
+            _messageLabel = new Label
+            {
+                Font = Theme.ScreenNormalFont,
+                Origin = Origin.TopCenter,
+                TextOrigin = Origin.Center,
+                Text = string.Empty,
+                ForegroundColor = Theme.ScreenTextColor,
+            };
+            AddChild(_messageLabel);
 
             _okButton = new TextButton
             {
@@ -89,6 +112,8 @@
             _background.Size = new Size(Size.Width, 400);
             _label.Size = new Size(360, 50);
             _textBox.Size = new Size(360, 80);
+            // The message may be a short sentence, so it gets the full width of the panel.
+            _messageLabel.Size = new Size(Size.Width, 50);
             _okButton.Size = new Size(230, 110);
         }
 
@@ -103,6 +128,9 @@
             var center = bounds.Center.ToVector2();
             _label.Position = new Vector2(center.X, bounds.Top + 60);
             _textBox.Position = new Vector2(center.X, _label.Bounds.Bottom + 20);
+            // The message fills the gap between the text box and the button, which is 55 pixels
+            // tall.
+            _messageLabel.Position = new Vector2(center.X, _textBox.Bounds.Bottom);
             // With the button's centre origin, its centre sits 80 pixels above the panel's bottom
             // edge.
             _okButton.Position = new Vector2(center.X, bounds.Bottom - 80);
@@ -121,6 +149,8 @@
             _label.Text = _labelText;
             _textBox.InputType = _inputType;
             _textBox.MaxLength = _maxLength;
+            // This also removes a reason left over from an earlier visit.
+            ShowMessage(_hint);
             _textBox.BeginEdit();
         }
 
@@ -133,6 +163,8 @@
             _inputType = TextInputType.Text;
             // -1 is the same value ShowAsync uses by default for maxLength.
             _maxLength = -1;
+            _hint = null;
+            _validate = null;
             // This completes a still-pending task with null when the scene is left by back
             // navigation that did not come through Close.
             if(e.NavigationMode == NavigationMode.Back && _taskCompletionSource != null)
@@ -148,12 +180,27 @@
         /// <param name="label">The label to place above the input.</param>
         /// <param name="inputType">The input type.</param>
         /// <param name="maxLength">The maximum allowed length.</param>
-        /// <returns>The typed text.</returns>
-        public Task<string> ShowAsync(string label, TextInputType inputType = TextInputType.Text, int maxLength = -1)
+        /// <param name="hint">
+        /// A short text to show below the input until an entry is refused, or null for none.
+        /// </param>
+        /// <param name="validate">
+        /// Checks the typed text when OK is tapped. It returns null or an empty string to accept
+        /// the text, or a short reason to refuse it. A refused entry keeps the dialog open and
+        /// shows the reason in place of the hint. Pass null to accept any text.
+        /// </param>
+        /// <returns>The typed text, or null if the dialog is dismissed.</returns>
+        public Task<string> ShowAsync(
+            string label,
+            TextInputType inputType = TextInputType.Text,
+            int maxLength = -1,
+            string hint = null,
+            Func<string, string> validate = null)
         {
             _labelText = label;
             _inputType = inputType;
             _maxLength = maxLength;
+            _hint = hint;
+            _validate = validate;
             _taskCompletionSource = new TaskCompletionSource<string>();
             var popoverTransition = new PopoverSceneTransition();
             Navigation.NavigateTo(this, popoverTransition);
@@ -188,7 +235,32 @@
 
         private void OkButton_Tapped()
         {
-            Close(_textBox.Text);
+            string text = _textBox.Text;
+            string reason = _validate?.Invoke(text);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                Refuse(reason);
+                return;
+            }
+            Close(text);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a refused entry and lets the user correct the text.
+        /// </summary>
+        /// <param name="reason">The reason to show below the input.</param>
+        private void Refuse(string reason)
+        {
+            ShowMessage(reason);
+            // The tap on the button may have interrupted editing. Ending it first avoids beginning
+            // a second edit on top of one that is still active.
+            _textBox.EndEdit();
+            _textBox.BeginEdit();
+        }
+
+        private void ShowMessage(string message)
+        {
+            _messageLabel.Text = message ?? string.Empty;
         }
     }
 }
